The GPS test switches GPS off by setting PHONE_GPS on the whole test process and clearing it in a finally block. Any phone started elsewhere in that window inherits the variable. The servers collection only keeps tests of that collection apart, so this is a real risk. The code that starts a separate phone process already exists, but only inside the no-fix test, where nothing else can reuse it.

Wanted: every environment-dependent phone run gets the variable on its own process only. The GPS and no-fix paths should also be covered more thoroughly: cancelling the GPS prompt, the prompt not appearing when GPS is on, and navigating from search results without a fix.

Two kinds of phone run live in these tests today. Most go through RunPhone from PhoneTests. The last test builds a ProcessStartInfo for mono by hand. It sets PHONE_LAT on that start info, writes the script as UTF-8 bytes to stdin, closes stdin and reads the output to the end. The GPS test sits between the two styles. It calls RunPhone, but first it puts PHONE_GPS=off into the test process's own environment with Environment.SetEnvironmentVariable, and it clears the variable in a finally block.

The finally block only guarantees that the variable does not outlive the test. It does nothing about the time while the test runs. RunPhone probably starts a child process that inherits the test process's environment, which is why setting the variable there has any effect at all. Any other phone started while the GPS test runs therefore inherits PHONE_GPS=off as well. The Collection("servers") attribute stops tests in the same collection from running together. It does not stop a test class in another collection, or one with no collection, from starting a phone at that moment. Take a class outside the collection that runs "tap 意见反馈\nback\n" during that window. It would get the 请打开GPS开关 confirm it never asked for, and its transcript would not match.

The fix is already sketched in the file. The no-fix test sets its variable with info.EnvironmentVariables on the child's start info, which leaves the test process untouched. I want that pattern as a helper that takes the script plus one variable name and value and returns the transcript. The no-fix test then shrinks to one call, and the GPS test can use the same path. One variable per run is all either test needs, so a single name/value pair is simpler than a dictionary. The helper only takes types the file already uses.

I considered leaving the GPS test on RunPhone and narrowing the window with a lock. A lock only helps if every other caller takes it too, and callers in other classes would not. Giving the phone its own environment removes the shared state entirely.

The helper keeps the details the inline code had, and its comments move with them. The script is written as UTF-8 bytes straight to the base stream, so the Chinese commands do not depend on the writer's encoding. Stdin is closed so the phone's ReadLine returns null and its loop ends. Output is read to the end before WaitForExit, so a full pipe cannot deadlock the two processes. The transcript is returned from inside the using block after WaitForExit, so the process is disposed only once it has exited.

Switching the GPS test to its own process could change what the transcript looks like if RunPhone did more than run mono and read stdout. The no-fix test already asserts exact "\n"-separated fragments such as "> tap locateImage\n[toast] ..." on raw child output. So the raw output has the same shape the GPS assertions expect. The GPS assertions stay as they are: the MainPage line followed by the confirm with [开启 | 取消], "> ok", the intent line, and the location line from the screen dump.

The header comment says the last test starts its own process so that an environment variable applies to it alone. After this change several tests do that, through the helper, so the comment has to say so. The comment in the GPS test about clearing the variable in finally also becomes false and is replaced by one that says why the variable goes on the child only.

With a clean way to run a phone under a chosen environment, the next step is covering the branches that are currently untested. The GPS test only answers ok, so nothing shows what cancel does on that confirm. A new test runs "tap 意见反馈\nback\ncancel\nscreen\n" with PHONE_GPS=off. The same confirm must appear right after "[page] MainPage" and be followed by "> cancel". No "[intent]" line may appear anywhere. The screen must still show location 31.2235,121.433, because answering the prompt either way does not remove the fix.

Nothing shows the opposite case either: that the prompt depends on GPS being off. The same test can make a plain RunPhone run of "tap 意见反馈\nback\n" with the default environment. It checks that "[page] MainPage" appears and that the text 请打开GPS开关 does not. That pins the prompt to the variable, not to every return to MainPage. This run uses RunPhone on purpose, since it wants the default environment.

For the no-fix phone, the existing test reaches navigation only through a map marker's info window. The parking search page has its own navigation path: select a result row, answer ok. ParkingSearchListsRoadSideFirstAndNavigates shows that path producing "[navi] 我的位置(31.2235,121.433) -> 长宁区长宁路999号(31.2196,121.4236)" when there is a fix. A new test runs "tap 停车诱导\nsearch 停车\nselect 兆丰广场停车库\nok\n" with PHONE_LAT=none. It expects the same confirm text "[confirm] 前往该处停车? 长宁区长宁路999号 [前往 | 不去]\n> ok\n". After that it expects "[error] 正在定位中..." as the last line, and no "[navi]" anywhere. If the search page built its navigation without checking for a fix, this is where it would show.

I also sharpen the existing no-fix test with DoesNotContain("[navi]"). The EndsWith check already shows the error is last, but it would not catch a navigation line printed earlier, for instance before the confirm. The existing checks stay, including DoesNotContain("[map] location") and the toast after locate.

Here are the two GPS flows under the new lines. "tap 意见反馈\nback\nok\nscreen\n" with PHONE_GPS=off on the child gives the same transcript it gives now, with the intent line after "> ok". The test process's environment never holds PHONE_GPS, so a concurrent default run sees no prompt. With cancel instead of ok, the confirm still appears but the intent line does not.

Some things are left as they are. Environment is no longer called, and nothing else in the file needs the System import, but it stays. The Collection attribute stays, because these phones still talk to the shared servers. The helper is private to this class, and nothing outside refers to it by name.

@@ -2,8 +2,9 @@
  * Each test feeds a newline-separated script of phone commands (tap, marker, window, select,
  * search, pick, ok, cancel, back, screen) to the phone and checks the printed transcript, where
  * each command is echoed as "> command" and followed by what the app printed in reply. Most tests
- * go through RunPhone from PhoneTests; the last one starts its own phone process so that an
- * environment variable applies to that process alone. Assertions often cut the transcript at a
+ * go through RunPhone from PhoneTests; the ones that need an environment variable start their
+ * own phone process through RunOwnPhone, so that the variable applies to that process alone and
+ * never to the test process. Assertions often cut the transcript at a
  * command's echo to check what held before and after it, and EndsWith checks that nothing came
  * after the last expected line. The servers collection keeps these tests from running in parallel
  * with other tests of that collection.
@@ -26,6 +27,34 @@
         /// "(" in transcript text match themselves, so Count("[m] a [m] b", "[m]") gives 2.
         /// </summary>
         static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+        /// <summary>
+        /// Runs a script on a phone process of its own, with one environment variable set for that
+        /// process alone. The test process's environment is left untouched, so phones started at
+        /// the same time by tests of other collections never see the variable.
+        /// </summary>
+        static string RunOwnPhone(string script, string variable, string value)
+        {
+            // The phone assembly runs under mono as a child process. Its output is read as UTF-8
+            // because the transcript holds Chinese text.
+            var info = new ProcessStartInfo("mono", $"\"{typeof(Phone.Program).Assembly.Location}\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+            info.EnvironmentVariables[variable] = value;
+            using (var phone = Process.Start(info))
+            {
+                var bytes = Encoding.UTF8.GetBytes(script);
+                // The script is written as UTF-8 bytes straight to the base stream, so the Chinese
+                // commands do not depend on the encoding of the StandardInput writer.
+                phone.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
+                // Closing stdin makes the phone's ReadLine return null. That ends its command loop
+                // and lets the process exit.
+                phone.StandardInput.Close();
+                // Output is read to the end before WaitForExit, so a full output pipe cannot leave
+                // both processes waiting on each other.
+                var shown = phone.StandardOutput.ReadToEnd();
+                phone.WaitForExit();
+                return shown;
+            }
+        }
 
         [Fact]
         public void MenuPanelSlidesAwayAndBack()
@@ -163,46 +192,53 @@
         [Fact]
         public void GpsOffAsksOnResumeAndOpensTheSettings()
         {
-            // The variable is cleared in finally whatever happens, so that it does not stay set
-            // for the tests that run after this one in the same process.
-            Environment.SetEnvironmentVariable("PHONE_GPS", "off");
-            string shown;
-            try { shown = RunPhone("tap 意见反馈\nback\nok\nscreen\n"); }
-            finally { Environment.SetEnvironmentVariable("PHONE_GPS", null); }
+            // PHONE_GPS is set on this phone's own process only, so no other phone started at the
+            // same time sees GPS switched off.
+            var shown = RunOwnPhone("tap 意见反馈\nback\nok\nscreen\n", "PHONE_GPS", "off");
             // Returning to MainPage asks for GPS, ok opens the location settings, and the screen
             // still shows a location afterwards.
             Assert.Contains("[page] MainPage\n[confirm] 请打开GPS开关 请打开GPS开关，可获得精准定位服务. [开启 | 取消]\n> ok\n[intent] android.settings.LOCATION_SOURCE_SETTINGS\n", shown);
             Assert.Contains("[screen] location 31.2235,121.433", shown);
         }
 
+        [Fact]
+        public void GpsPromptIsCancelledOrNeverAsked()
+        {
+            // With GPS off, cancel closes the confirm without opening the location settings, and
+            // the screen still shows a location afterwards.
+            var cancelled = RunOwnPhone("tap 意见反馈\nback\ncancel\nscreen\n", "PHONE_GPS", "off");
+            Assert.Contains("[page] MainPage\n[confirm] 请打开GPS开关 请打开GPS开关，可获得精准定位服务. [开启 | 取消]\n> cancel\n", cancelled);
+            Assert.DoesNotContain("[intent]", cancelled);
+            Assert.Contains("[screen] location 31.2235,121.433", cancelled);
+            // With the default environment GPS is on, so returning to MainPage asks nothing.
+            var asked = RunPhone("tap 意见反馈\nback\n");
+            Assert.Contains("[page] MainPage", asked);
+            Assert.DoesNotContain("请打开GPS开关", asked);
+        }
+
         /// <summary>A phone of its own that never gets a fix: locate asks to wait, and navigation reports the missing start.</summary>
         [Fact]
         public void WithoutAFixLocateAndNavigationWait()
         {
-            // The phone assembly runs under mono as a child process. Its output is read as UTF-8
-            // because the transcript holds Chinese text.
-            var info = new ProcessStartInfo("mono", $"\"{typeof(Phone.Program).Assembly.Location}\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
-            info.EnvironmentVariables["PHONE_LAT"] = "none";
-            string shown;
-            using (var phone = Process.Start(info))
-            {
-                var script = Encoding.UTF8.GetBytes("tap locateImage\ntap 停车诱导\nmarker 兆丰广场停车库\nwindow\nok\n");
-                // The script is written as UTF-8 bytes straight to the base stream, so the Chinese
-                // commands do not depend on the encoding of the StandardInput writer.
-                phone.StandardInput.BaseStream.Write(script, 0, script.Length);
-                // Closing stdin makes the phone's ReadLine return null. That ends its command loop
-                // and lets the process exit.
-                phone.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a full output pipe cannot leave
-                // both processes waiting on each other.
-                shown = phone.StandardOutput.ReadToEnd();
-                phone.WaitForExit();
-            }
+            var shown = RunOwnPhone("tap locateImage\ntap 停车诱导\nmarker 兆丰广场停车库\nwindow\nok\n", "PHONE_LAT", "none");
             Assert.DoesNotContain("[map] location", shown);
+            Assert.DoesNotContain("[navi]", shown);
             Assert.Contains("> tap locateImage\n[toast] 正在加载位置信息，请稍后再试\n", shown);
             // With no fix, answering ok on the navigation confirm reports that locating is still
             // in progress, and nothing follows.
             Assert.EndsWith("> ok\n[error] 正在定位中...\n", shown);
         }
+
+        /// <summary>A phone without a fix: navigating from a parking search result waits as well.</summary>
+        [Fact]
+        public void WithoutAFixSearchNavigationWaits()
+        {
+            var shown = RunOwnPhone("tap 停车诱导\nsearch 停车\nselect 兆丰广场停车库\nok\n", "PHONE_LAT", "none");
+            // The confirm is the same as with a fix, but ok gives the locating error instead of a
+            // navigation line, and nothing follows it.
+            Assert.Contains("[confirm] 前往该处停车? 长宁区长宁路999号 [前往 | 不去]\n> ok\n", shown);
+            Assert.DoesNotContain("[navi]", shown);
+            Assert.EndsWith("> ok\n[error] 正在定位中...\n", shown);
+        }
     }
 }
